Once the line is open, changing the port or baud rate in the communication settings does nothing until someone closes and reopens the line by hand. Calling Open again does not help, because it returns true at once while the line is online. Meanwhile the status bar shows the new settings as if they were in use. I want the application to be able to tell whether the open line differs from the current settings, and what it is really open at. I also want a single call, ApplySettings, that moves an open line onto the current settings.

The container keeps one static CommLineSettings object. The settings dialog writes into it, and the status bar reads port and baud rate from it. Open copies those values to the driver with Setup and OpenPort. Before it does any of that, though, Open checks Online and returns true at once when the line is already up. So if the dialog changes settings.port or settings.baudRate while the line is open, the driver keeps running on the old values. Every later Open call is a no-op that still reports success.

Take a concrete case. The line is opened with settings.port "COM7" and settings.baudRate 9600. The user then picks "COM9" in the dialog, which assigns settings.port. The status bar now reads "Comm Port: COM9". The line is still on COM7. Open() returns true without touching anything. The only way back to a consistent state is to call Close and then Open, and nothing in the container offers that or even shows that it is needed.

The root cause is that the container does not remember what it opened the line with. The settings object is live and editable, and it is the only record of the port, so after the dialog the old values are gone. I am going to keep a private copy, openedPort and openedBaudRate, taken in Open right after OpenPort succeeds. Recording after OpenPort matters. If OpenPort throws CommPortException, nothing was opened and the old record must not be overwritten with values that never took effect. Close clears the copy, but only when ClosePort reports that it actually closed something. This matches the existing rule that AppOnClose runs only in that case.

On top of that record, I am exposing three things. OpenedPort and OpenedBaudRate return what the line really uses. They return null and 0 whenever Online is false, so a line that dropped without Close cannot leak stale values. SettingsPending is true only when the line is online and its recorded port or baud rate differs from the current settings. For a closed line it returns false, because the next Open will pick up the settings anyway. It also returns false when settings is null, since there is nothing to compare against. The port comparison ignores case, because serial port names are not case-sensitive on the platform. A setting of "com7" against an opened "COM7" should not force a reconnect.

The action itself is ApplySettings. When the line is closed it returns false and does nothing. When it is open and nothing is pending it returns true. Otherwise it calls Close and then Open, and returns what Open returns. The meaning of the result is therefore one thing: whether the line is now open at the current settings. A false can come from a closed line or from AppAfterOpen refusing the reopened line. In the second case Open has already called Close, so the line ends up closed either way. If the new port cannot be opened, Open's CommPortException propagates, exactly as it does for a direct Open. The caller is left with a closed line and the same exception it already knows how to handle.

I thought about making Open itself reconnect whenever the settings differ, instead of returning early. That would change the meaning of an existing call that callers rely on being cheap and idempotent. A second Open during a session would suddenly close the line and rerun AppOnOpen and AppAfterOpen. The early return stays as it is. I am only extending its doc comment to say that changed settings do not reach an open line through Open.

I also considered making the Settings dialog method reconnect on its own after the form closes. That would turn a method that never throws into one that can throw CommPortException from inside UI code. It would also force a reconnect at a moment the application may not want, for example in the middle of a transaction sequence. Keeping the reconnect as a separate call leaves the decision with the application. The Settings method stays as it is. The doc comment on the static settings field is the other comment that becomes incomplete, so it now says that changes reach an open line only through ApplySettings.

Let me run the example through the new code. The line is opened at "COM7" and 9600, so openedPort is "COM7" and openedBaudRate is 9600. After the dialog sets settings.port to "COM9", SettingsPending is true. ApplySettings then closes the line, which clears the record, and opens it at "COM9" and 9600, recording those values. If AppAfterOpen accepts, it returns true, and OpenedPort now agrees with what the status bar shows. In a second case only the case of the name changes, to "com7". SettingsPending stays false, and ApplySettings returns true without touching the line.

One edge case deserves care: the settings object being replaced instead of edited. The test fixture assigns a new CommLineSettings to the static field, and loading from XML yields a fresh object. SettingsPending always reads the static field at the moment it is asked, and the record holds plain values rather than a reference to the old object. So replacing the object compares correctly and needs nothing extra. Another edge case is ApplySettings being called while settings is null on an open line. SettingsPending is false then, so the line is left alone and the call reports true. This avoids closing a working line only to have Open throw for missing settings.

Nothing existing changes its results. Open still returns true immediately when online, still throws on null settings, and still closes and returns false when AppAfterOpen refuses. Close still does nothing on a closed line and still calls AppOnClose only after a real close. The statics, CommDriver, ContainerLoadFromXML, ContainerTransact and ContainerSend are untouched. So the uses of settings.port, settings.baudRate and the Assert.Same check on the settings reference behave exactly as before.

Tests should pin down several things. OpenedPort is null and SettingsPending is false before Open. After Open, OpenedPort equals settings.port. Changing settings.port to "COM9" makes SettingsPending true. ApplySettings then leaves OpenedPort at "COM9" and SettingsPending false. A case-only difference in the port name does not trigger a reconnect. ApplySettings on a closed line returns false and does not open it. After Close, OpenedPort and OpenedBaudRate are back to null and 0. A test could also check that a reopen refused by AppAfterOpen leaves the line closed, with ApplySettings returning false.

@@ -19,15 +19,52 @@
 		}
 
 		/// <summary>
-		/// The settings Open uses; the settings dialog edits them.
+		/// The settings Open uses; the settings dialog edits them. Changes reach a line that is
+		/// already open only through ApplySettings.
 		/// </summary>
 		public static CommLineSettings settings = new CommLineSettings();
 
 		private DriverNames commDriver = DriverNames.serialBase;
 
+		/// <summary>
+		/// Port and baud rate the line was last opened at; Open records them, Close clears them.
+		/// </summary>
+		private string openedPort;
+		private int openedBaudRate;
+
 		public DriverNames CommDriver
 		{
 			get { return commDriver; }
+		}
+
+		/// <summary>
+		/// The port the open line uses; null when the line is closed.
+		/// </summary>
+		public string OpenedPort
+		{
+			get { return Online ? openedPort : null; }
+		}
+
+		/// <summary>
+		/// The baud rate the open line uses; 0 when the line is closed.
+		/// </summary>
+		public int OpenedBaudRate
+		{
+			get { return Online ? openedBaudRate : 0; }
+		}
+
+		/// <summary>
+		/// True when the line is open at a port or baud rate other than those in settings.
+		/// </summary>
+		public bool SettingsPending
+		{
+			get
+			{
+				if (!Online || settings == null)
+					return false;
+				return !String.Equals(openedPort, settings.port, StringComparison.OrdinalIgnoreCase)
+					|| openedBaudRate != settings.baudRate;
+			}
 		}
 
 		/// <summary>
@@ -48,7 +85,8 @@
 
 		/// <summary>
 		/// Opens settings.port at settings.baudRate. Throws CommPortException when the port cannot
-		/// be opened; returns false when AppAfterOpen refuses the line.
+		/// be opened; returns false when AppAfterOpen refuses the line. Returns true at once when
+		/// the line is already open, even if settings changed since; see ApplySettings.
 		/// </summary>
 		public bool Open()
 		{
@@ -58,6 +96,8 @@
 				throw new CommPortException("There are no communication settings");
 			Setup(settings);
 			OpenPort(settings.port, settings.baudRate);
+			openedPort = settings.port;
+			openedBaudRate = settings.baudRate;
 			AppOnOpen();
 			if (!AppAfterOpen())
 			{
@@ -73,7 +113,26 @@
 		public void Close()
 		{
 			if (ClosePort())
+			{
+				openedPort = null;
+				openedBaudRate = 0;
 				AppOnClose();
+			}
+		}
+
+		/// <summary>
+		/// Brings an open line in line with settings: closes and reopens it when its port or baud
+		/// rate differ. Returns true when the line is open at the current settings; false when it
+		/// is closed or AppAfterOpen refuses the reopened line. Throws CommPortException like Open.
+		/// </summary>
+		public bool ApplySettings()
+		{
+			if (!Online)
+				return false;
+			if (!SettingsPending)
+				return true;
+			Close();
+			return Open();
 		}
 
 		/// <summary>
